The target stand-in that the engine tests start is fragile, and when it fails it tells us nothing. If the stand-in hangs before it reports ready, the test run blocks forever. If it crashes or prints an error, we only get "did not start" and lose the traceback. Once it is up, nobody reads its output, so a chatty stand-in can fill the pipe and stall. If there is no stubs directory, or python3 is missing, we get an obscure framework exception. Startup should be bounded in time, failures should show what the stand-in wrote, and its output should be drained for its whole life.

The helper that owns the stand-in process does three things today. It climbs from the test assembly's base directory until it finds a directory with a `stubs` child. It starts `python3 -u target.py 127.0.0.23` with stdin and stdout redirected. Then it calls `process.StandardOutput.ReadLine()` once and requires the line to be `ready`. Disposal closes stdin, waits up to 3000 ms and kills the process if it is still running. The tests that use it wrap their bodies in `using (new TargetStandIn())` and read only `TargetStandIn.Address`, so the public surface is just the constructor, `Address` and `Dispose`.

The blocking `ReadLine` is the worst weakness. It has no timeout. If the Python script starts but never prints anything, for example because it is stuck binding the address, the constructor waits forever and so does the whole test run. If the script dies with a traceback, the traceback goes to the inherited stderr. `ReadLine` then returns null, and the only message is "The target stand-in did not start". Null is not "ready", so the check fails, but the reason is lost. A second weakness is that after the first line nobody reads stdout again. The stand-in runs with `-u`, so every print reaches the pipe at once. If it logs its traffic, the pipe buffer fills during a long test, and the stand-in blocks in a write while the test waits for a reply.

The directory climb also has a rough edge. On a tree with no `stubs` directory it reaches the root. With a base directory of "/a/b/", the loop goes "/a/b" to "/a" to "/". At "/" the value `root.TrimEnd('/')` is the empty string, and `Path.GetDirectoryName("")` then either throws an argument exception or returns null. A null feeds into the next `Path.Combine` and fails there. Either way the message says nothing about a missing stubs directory. Likewise, if python3 is not on the path, `Process.Start` throws a `Win32Exception` whose text gives no hint that the stand-in was being started.

I want to keep this within the stand-in's own job: starting it reliably, knowing when it is up, and reporting clearly when it is not. The `Ui` half of the file is a separate concern and stays untouched.

For the output I switch from synchronous reads to the process's asynchronous line events, `OutputDataReceived` and `ErrorDataReceived`, with `BeginOutputReadLine` and `BeginErrorReadLine`. This drains both streams for the whole life of the process, which fixes the stalled-pipe risk. It also lets me keep a transcript. Every line goes into a list under a lock, tagged `out: ` or `err: ` so the reader can tell the streams apart. Stderr therefore needs `RedirectStandardError = true`. The other choice would be a background thread doing blocking `ReadLine` calls, but then I need my own thread management, and stderr would still need a second reader. The events already provide both.

Readiness becomes a `ManualResetEventSlim` named `started`. It is set when the first stdout line arrives, and `firstLine` records that line. I keep the exact old contract: the first stdout line must be `ready`, and anything else still fails with a message that begins "The target stand-in did not start". I deliberately do not accept `ready` appearing later after other chatter. That would loosen the existing check, and the stand-in is supposed to announce itself first.

The constructor now polls `started.Wait(50)` in a loop with a `Stopwatch`, as `Ui.WaitFor` does, and each round it checks two things. If `process.HasExited`, the stand-in died before its first stdout line arrived, and I throw an `InvalidOperationException` saying it exited before it started. If more than `StartSeconds` (10) seconds have passed, I throw a `TimeoutException`, matching the exception type `WaitFor` already uses for the same kind of failure. Both messages end with the transcript from `Describe()`. That text is " (it wrote nothing)" when nothing came, or "; it wrote:" followed by the lines.

Ordering matters for the transcript to be complete. Before describing the failure I call a new `Stop`. It first waits for the given timeout and kills the process if it has not exited, swallowing the `InvalidOperationException` that `Kill` raises when the process has exited in between. Then it always calls the parameterless `WaitForExit()`, and only after that disposes the process. The parameterless overload also waits until the asynchronous readers have reached end of stream; the timed overload does not guarantee that. So by the time `Describe()` runs, every line the stand-in wrote has been recorded. `Dispose` uses the same path. It closes stdin as before, then calls `Stop(3000)`, which keeps the old 3-second grace period and the kill, and now also makes sure the process handle is released.

Two examples. First, the script raises on startup with a traceback on stderr and exits. Today `ReadLine` returns null and the test fails with "The target stand-in did not start", and nothing else. With the new lines, `started` is never set, `HasExited` becomes true within a poll or two, and the message becomes "The target stand-in exited before it started; it wrote:" followed by the `err: ` lines of the traceback. Second, the script hangs silently. Today the run blocks indefinitely. Now, after just over 10 seconds, the test gets a `TimeoutException` reading "The target stand-in did not start within 10 seconds (it wrote nothing)", and the stand-in has been killed rather than left behind.

There is one race to consider: the stand-in prints `ready` and exits immediately. The poll might see `HasExited` before the event for `ready` is delivered, and report an early exit. That is acceptable, because a stand-in that has already quit cannot serve the test anyway. In the normal case the process stays alive waiting on stdin, so `started` is set first and the loop ends. `firstLine` is written under the same lock that guards the list, and it is read only after `started` is signalled, so the constructor sees the recorded value.

For the directory climb, I remember the starting directory. At each step I trim the trailing slash, and if the result is empty I stop with null instead of asking `GetDirectoryName` about an empty string. A null or empty parent throws a `DirectoryNotFoundException` naming the start directory. For "/a/b/" with no stubs anywhere, the climb goes "/a", then "/", then stops with "No stubs directory in or above /a/b/". When the stubs directory is found, which is the normal case, nothing changes. I also check that the script file exists and throw `FileNotFoundException` with its path if not. A missing python3 now surfaces as an `InvalidOperationException` that says python3 could not be started for the target stand-in, with the original exception kept as the inner one.

New imports are needed: `System.Collections.Generic` for the list and `System.ComponentModel` for `Win32Exception`. `System.Threading` is already imported for `ManualResetEventSlim`. The summary comment on the class should mention that the stand-in's output is gathered and shown when it fails to start.

Callers see no difference when things work. `Address` is unchanged, the constructor still returns only after `ready`, and `Dispose` still closes stdin and kills after 3 seconds. Only failures change: they now finish within a bounded time and carry a useful message. A useful check, if someone wants to pin this down, is to point the helper at a script that sleeps and confirm a `TimeoutException` within a little over ten seconds. Pointing it at a script that writes to stderr and exits should produce a message that contains that stderr line.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.ExceptionServices;
@@ -99,35 +101,120 @@
         }
     }
 
-    /// <summary>The target stand-in of stubs/SequenceTarget on 127.0.0.23; disposing it ends it.</summary>
+    /// <summary>
+    /// The target stand-in of stubs/SequenceTarget on 127.0.0.23; disposing it ends it. Its output is
+    /// read all its life, so that it never blocks on a full pipe, and is shown when it fails to start.
+    /// </summary>
     public sealed class TargetStandIn : IDisposable
     {
         public const string Address = "127.0.0.23";
 
+        private const int StartSeconds = 10;
+
         private readonly Process process;
+        private readonly List<string> output = new List<string>();
+        private readonly ManualResetEventSlim started = new ManualResetEventSlim();
+        private string firstLine;
 
         public TargetStandIn()
         {
-            var root = AppDomain.CurrentDomain.BaseDirectory;
+            var start = AppDomain.CurrentDomain.BaseDirectory;
+            var root = start;
             while (!Directory.Exists(Path.Combine(root, "stubs")))
-                root = Path.GetDirectoryName(root.TrimEnd('/'));
-            var info = new ProcessStartInfo("python3", $"-u \"{Path.Combine(root, "stubs", "SequenceTarget", "target.py")}\" {Address}")
+            {
+                var trimmed = root.TrimEnd('/');
+                root = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                if (string.IsNullOrEmpty(root))
+                    throw new DirectoryNotFoundException("No stubs directory in or above " + start);
+            }
+            var script = Path.Combine(root, "stubs", "SequenceTarget", "target.py");
+            if (!File.Exists(script))
+                throw new FileNotFoundException("The target stand-in's script is missing", script);
+            var info = new ProcessStartInfo("python3", $"-u \"{script}\" {Address}")
             {
                 UseShellExecute = false,
                 RedirectStandardInput = true,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             info.EnvironmentVariables.Remove("LD_PRELOAD");
-            process = Process.Start(info);
-            if (process.StandardOutput.ReadLine() != "ready")
-                throw new InvalidOperationException("The target stand-in did not start");
+            try
+            {
+                process = Process.Start(info);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("python3 could not be started for the target stand-in", e);
+            }
+            process.OutputDataReceived += (sender, e) => Record(e.Data, true);
+            process.ErrorDataReceived += (sender, e) => Record(e.Data, false);
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            var watch = Stopwatch.StartNew();
+            while (!started.Wait(50))
+            {
+                if (process.HasExited)
+                {
+                    Stop(0);
+                    throw new InvalidOperationException("The target stand-in exited before it started" + Describe());
+                }
+                if (watch.Elapsed.TotalSeconds > StartSeconds)
+                {
+                    Stop(0);
+                    throw new TimeoutException("The target stand-in did not start within " + StartSeconds + " seconds" + Describe());
+                }
+            }
+            if (firstLine != "ready")
+            {
+                Stop(0);
+                throw new InvalidOperationException("The target stand-in did not start" + Describe());
+            }
         }
 
         public void Dispose()
         {
             process.StandardInput.Close();
-            if (!process.WaitForExit(3000))
-                process.Kill();
+            Stop(3000);
+        }
+
+        /// <summary>Waits the given time for the stand-in to end, kills it if it has not, and waits until its output is read.</summary>
+        private void Stop(int milliseconds)
+        {
+            if (!process.WaitForExit(milliseconds))
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                }
+            }
+            process.WaitForExit();
+            process.Dispose();
+        }
+
+        private void Record(string line, bool fromOutput)
+        {
+            if (line == null)
+                return;
+            lock (output)
+            {
+                output.Add((fromOutput ? "out: " : "err: ") + line);
+                if (fromOutput && firstLine == null)
+                {
+                    firstLine = line;
+                    started.Set();
+                }
+            }
+        }
+
+        private string Describe()
+        {
+            lock (output)
+                return output.Count == 0
+                    ? " (it wrote nothing)"
+                    : "; it wrote:" + Environment.NewLine + string.Join(Environment.NewLine, output);
         }
     }
 }
